Both ring animations, the shooting one and the lock-on show, build the ring colour by hand: they start from red, set the alpha and push it to the projector material's colour. The same steps appear three times. The ring's colour should be defined in one place, so the two animations cannot drift apart.

Today ShootingAnimation and ShowRing each declare a local `ringColour` set to `Color.red`. Every frame they overwrite its alpha from a curve and call `m_projectorMaterial.SetColor("_Color", ringColour)`. ShootingAnimation repeats the same pair after its loop with alpha 0 to darken the ring. Only the alpha ever differs between these sites, and the rule that the RGB stays red is written down as a comment in one loop only. If someone changes the ring colour or the shader property name in one animation and not the other, the lock-on ring and the shooting ring stop matching.

I want one private method that takes only the alpha, builds red with that alpha, and sets it on the material. Each of the three sites then becomes a single call, and the two local `ringColour` declarations go away. I could instead turn `ringColour` into a field shared by both coroutines. That adds mutable state that two coroutines could write at once, though, and a fresh `Color.red` on every call is simpler and cannot leak an alpha from one animation into the other. The comment about the fixed red RGB moves into the method, because it describes that method now.

The behaviour has to stay exactly the same. The shooting loop used to reuse its local across frames, but since it overwrote the alpha before every `SetColor`, the colour sent was always (1, 0, 0, curve value), and the new method sends the same. For example, if `m_appearAlphaCurve` gives 0.6 at ratio 0.5, ShowRing sets (1, 0, 0, 0.6) both before and after. The darken step after the shooting loop sends (1, 0, 0, 0) in both versions. Curve values above 1 or below 0 are not clamped by the old code or the new one, because `Color` accepts them as given.

No other parts of the coroutines change: the texture switching, projector size, rotations, arrow transforms, the lock-on sound and the `ringVisible` reset all stay as they are. A test should check that `_Color` on the material equals red with the curve's alpha partway through ShowRing, and red with alpha 0 once ShootingAnimation ends.

@@ -96,8 +96,6 @@
         var weaponTime = Car.LocalPlayerCar.Weapon.Definition.m_warmUpTime;
         bool textureSwitched = false;
 
-        Color ringColour = Color.red;
-
         while (timer < weaponTime)
         {
             var timerRatio = (timer / weaponTime);
@@ -109,9 +107,7 @@
 
             m_Projector.orthographicSize = m_shootingScale.Evaluate(timerRatio);
             m_Projector.gameObject.transform.localRotation = Quaternion.AngleAxis(m_shootingZRotationCurve.Evaluate(timerRatio) * m_shootingMaxZRotation, Vector3.forward);
-            // Only alpha follows the curve; the red RGB stays fixed.
-            ringColour.a = m_shootingAlphaCurve.Evaluate(timerRatio);
-            m_projectorMaterial.SetColor("_Color", ringColour);
+            SetRingAlpha(m_shootingAlphaCurve.Evaluate(timerRatio));
 
             m_arrow.transform.localPosition = Vector3.LerpUnclamped(Vector3.zero, Vector3.up * m_arrowHeight, m_arrowMoveCurve.Evaluate(timerRatio));
             m_arrow.transform.localRotation = Quaternion.AngleAxis(m_arrowRotationAmount * m_arrowRotationCurve.Evaluate(timerRatio), Vector3.up);
@@ -129,8 +125,7 @@
         m_arrow.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, m_arrowScaleShoot.Evaluate(1));
 
         // Darken the ring
-        ringColour.a = 0f;
-        m_projectorMaterial.SetColor("_Color", ringColour);
+        SetRingAlpha(0f);
 
         // Lets ShowTargetRing show the ring again.
         ringVisible = false;
@@ -140,8 +135,6 @@
     {
         float timer = 0;
 
-        Color ringColour = Color.red;
-
         m_projectorMaterial.SetTexture("_ShadowTex", m_lockedOnTexture);
         // The lock-on sound starts once, before the fade-in loop.
         m_targetAudioLink.Play(transform, false);
@@ -150,8 +143,7 @@
             var timerRatio = (timer / m_showTime);
 
             m_Projector.orthographicSize = m_appearScaleCurve.Evaluate(timerRatio);
-            ringColour.a = m_appearAlphaCurve.Evaluate(timerRatio);
-            m_projectorMaterial.SetColor("_Color", ringColour);
+            SetRingAlpha(m_appearAlphaCurve.Evaluate(timerRatio));
 
             m_arrow.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, m_arrowScaleReload.Evaluate(timerRatio));
 
@@ -168,6 +160,14 @@
         m_arrow.transform.localRotation = Quaternion.identity;
     }
 
+    private void SetRingAlpha(float alpha)
+    {
+        // Only alpha varies; the red RGB stays fixed.
+        Color ringColour = Color.red;
+        ringColour.a = alpha;
+        m_projectorMaterial.SetColor("_Color", ringColour);
+    }
+
     private void OnDisable()
     {
         // Clearing the flag on disable lets the ring be shown again after the object is
